When a live instance finishes loading while it is still being created, the cache keeps it registered as live. Once its static value expires or is force-refreshed, Get returns that old instance instead of loading fresh data. Similarly, if creation yields nothing, the key keeps failing without another attempt. Finished or missing instances must not occupy a key, so that later calls can load again.

The problem is one of ordering inside Get. Both callbacks capture liveInstance, which is assigned only when _makeLiveInstanceHandler returns. If the handler invokes the payload callback before returning, the static value is stored, but _liveCache has no entry for the key yet and liveInstance is still null, so nothing is removed. The handler then returns, and the only condition on registration is !releaseCallbackTriggered. That is still false-flagged for a load, so the finished instance is written to _liveCache after its only load report has passed.

Take key "A" with a five-minute expiration and a handler that reports payload "x" synchronously. Under the present lines the first Get leaves "A" in both maps. While the static value is fresh nobody notices, but after five minutes the lookup falls through to _liveCache, finds the finished instance and never calls the handler again. A call with forceRefresh set to true hits the same instance even sooner. With the new lines the first Get leaves only the static value, so an expired or refreshed "A" reaches the handler and gets a new instance.

The same assignment has a second weakness. If the handler returns null for "B", that null is stored under the key. The first Get fails, and every later Get finds the null entry and fails too, without trying the handler again. With the new condition the first Get still fails, but "B" stays free and the next call makes a new attempt. Both faults come from registering something that cannot serve as a live instance, so I fix them in the one condition that decides registration.

The code already handles an immediate release with a flag, and I follow that pattern with loadedCallbackTriggered. Checking _staticCache for the key just before registration would be shorter, but it would infer the load from a map that other code may write to, whereas the flag records exactly what this instance reported. I set the flag after the static value is stored, so that if _makeStaticInstanceHandler throws, the instance does not count as loaded. A load callback from another thread is not affected: it has to wait for SyncRoot, and by then liveInstance is assigned and registered, so the identity check removes it as it does now.

The call that creates the instance still gets a view from it, even when it has already loaded; only later calls change. Whether any current handler really loads synchronously still has to be checked, but nothing in the callback contract here prevents it. Tests should pin down a synchronous load followed by a forced refresh, expecting two handler calls and no live entry in between. They should also cover a handler that returns null once and an instance the second time, and a load reported after creation, which must still remove the live entry.

@@ -211,12 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unexpired static value if there is one, otherwise a per-context view of the
+        /// key's live instance. An instance that finishes loading while it is being created serves
+        /// only the call that created it; later calls use the static value it produced. With
+        /// forceRefresh the static value is discarded first, but a registered live instance is
+        /// still reused.
+        /// </summary>
         public TValue Get(TKey key, SyncContextKey syncContext, object createState = null, bool forceRefresh = false)
         {
             // Captured by both callbacks and only assigned once the handler returns, so the
-            // identity checks inside them fail for callbacks that fire during creation.
+            // identity checks inside them fail for callbacks that fire during creation. The flags
+            // record such early callbacks, so that an instance that is already released or loaded
+            // is not registered afterwards.
             TLive liveInstance = default;
             var releaseCallbackTriggered = false;
+            var loadedCallbackTriggered = false;
             lock (SyncRoot)
             {
                 if (forceRefresh)
@@ -250,11 +260,18 @@
                             // the live entry afterwards sends later Get calls to the static tier.
                             var value = _makeStaticInstanceHandler(key, payload);
                             _staticCache[key] = new TimestampedValue(value);
+                            // Set only after the value is stored, so that an instance whose static
+                            // value could not be built does not count as loaded.
+                            loadedCallbackTriggered = true;
                             if (_liveCache.TryGetValue(key, out var instance) && ReferenceEquals(liveInstance, instance))
                                 _liveCache.Remove(key);
                         }
                     });
-                    if (!releaseCallbackTriggered) //To handle the case of a live instance reporting released immediately during creation.
+                    // An instance that reported released or loaded during creation must not be
+                    // registered, because the callback that would remove it has already fired. A
+                    // null result must not be registered either, because later calls would find it
+                    // and fail without invoking the handler again.
+                    if (!(liveInstance is null) && !releaseCallbackTriggered && !loadedCallbackTriggered)
                         _liveCache[key] = liveInstance;
                 }
             }
